The story menu treats every press as a fresh request to leave. Nothing on the screen remembers that a choice has already been made, so two quick presses, or an entry followed by back, start two fade-outs and ask for two menus. A press during the opening fade-in also starts leaving while the setup is still running, and the first tutorial step can then begin on a departing screen. The menu should take one choice per visit, entry or back, once the fade-in is over. Other presses should do nothing, with no sound.

The screen has five ways out that it owns: the four story entries and the back action. Each entry handler plays sound effect 2 and calls ScreenManager.FadeOut with a callback that loads the target menu, and OnBack does the same after base.OnBack, without playing the sound itself. None of them looks at whether another way out has already been taken. The class holds no state about it at all; its only field near the top is the button group.

That matters because the load is deferred. The handler returns at once while the menu stays on screen until the fade completes and the callback runs. In that window a second press enters a handler with exactly the same standing as the first. The cause is not in any single handler, then, but in the missing notion that the visit is already over.

The opening has a matching gap. InitCoroutine waits on ScreenManager.FadeIn and afterwards, when TutorialManager.IsFirstTutorial holds, calls TutorialProcessRun on the Main entry. Nothing in a handler or in OnBack stops that coroutine or tells it that the player is leaving. A press that lands during the fade-in therefore requests a fade-out while the fade-in is still being awaited, and the tutorial step may follow on a screen that is on its way out.

The setup does set ScreenManager.touchGuardEnable to true, so I have to ask whether this is already covered. Perhaps the guard swallows some touches while a fade is running, and that still has to be checked. Even so, OnBack is probably reachable from something other than a touch on this screen, such as a device back key, and the decision that a visit ends once belongs to this menu rather than to a screen-wide switch.

I want one boolean, m_IsSelectable, meaning that the screen is currently willing to take a choice. It starts false, becomes true straight after the fade-in wait, and goes false again when the first choice is taken. A flag that only recorded leaving would cure the double press but not the early one, and I would then have to decide what the tutorial does when the player has already gone. Holding the choice until the fade-in is over removes that question.

Take two presses in quick succession, Main and then Event, after the fade-in. Under the present lines, Main plays sound 2 and requests a fade-out whose callback loads eMenu.ArmySelect, and Event plays sound 2 again and requests another whose callback loads eMenu.MenuEventSelect. Which menu wins depends on how ScreenManager treats the overlap. Under the new lines, Main finds m_IsSelectable true, sets it false and leaves; Event finds it false and returns before the sound, so only eMenu.ArmySelect is requested.

Now take a back press during the fade-in of a first tutorial. Today base.OnBack runs and a fade-out towards eMenu.MainMenu is requested, while the coroutine goes on to TutorialProcessRun when its wait ends. With the flag still false, OnBack returns at once, the fade-in completes, the tutorial step starts on a screen that is staying, and a later back press is accepted. TutorialManager puts eMenu.StoryMenuSelect under its "open_menu" key, so the tutorial does lead players to this screen and the case deserves care.

The test and the change of the flag should live together, so that no way out can check without also closing. I put them in TryCloseSelection, which returns true for the one caller that may proceed. Everything here runs on Unity's main thread, coroutine included, so a plain boolean is enough and no locking is called for.

The four entries share more than the check: the same sound, the same fade-out, and a load inside the callback. Repeating the guard four times would work, but a fifth entry could easily forget it. Instead MoveToMenu takes the load as a System.Action, asks TryCloseSelection, plays the sound and fades. Each handler keeps only its own LoadMenu call, so the arguments, including the card dictionary with "type" and "back", go through as they do now.

I pass the whole load as an action rather than a menu value plus an optional dictionary. Three of the entries call LoadMenu with a single argument and the card entry with two, and I would rather not assume that leaving the dictionary out and passing null are equivalent. MoveToMenu also wraps the action in a lambda for FadeOut, since a lambda converts to whatever delegate type that method declares, while a System.Action variable might not.

Back cannot go through MoveToMenu, because that would add sound effect 2 to a path that does not play it here. OnBack calls TryCloseSelection itself, ahead of base.OnBack. The order matters: whatever the base class does for a back press is probably meant for one that is honoured, so a refused press should not reach it. An accepted press keeps the present sequence of base.OnBack followed by the fade to the main menu with the same arguments.

An index outside 0 to 3 needs a little thought. It reaches the default branch of the switch, which logs an error and changes no screen. If I closed the selection at the top of OnSelectStoryMenu, such an index would use up the visit's only choice and leave the menu deaf. Closing it inside MoveToMenu avoids that, and the error is still logged whatever state the flag is in. I extend the comment there so the placement is not undone later.

Init has to set the flag back to false before it starts the coroutine. If the same instance is ever initialised again, it must not carry an open selection into a new fade-in. The flag becomes true before TutorialProcessRun rather than after it, so a press prompted by the tutorial is accepted. The cost is that a fade-out that never finishes leaves the menu unresponsive, where today another press would try again; I accept that, since reopening early would bring the double load back. The home button's own route is probably handled in CommonUI and stays outside this rule.

A test should pin down that two entry presses after the fade-in yield one sound and one load, that of the first, and that an entry followed by back, or back followed by an entry, also yields a single load. It should check that presses before the fade-in ends cause no sound, no fade-out and no base.OnBack, and that the same press works afterwards. An out-of-range index followed by a valid one should still open the valid menu, and a second Init should allow a new choice once its fade-in is done.

@@ -2,8 +2,9 @@
  * Runs the story menu screen. Init starts a coroutine that sets the title, button layout and home
  * button, turns on the touch guard and fades in. During the first tutorial, that coroutine then
  * runs a tutorial step on the Main entry. A click on the button group arrives as an index, is cast
- * to eStoryMenu and sent to one handler. Each handler plays sound effect 2 and fades out, and the
- * target menu loads only inside the fade-out callback.
+ * to eStoryMenu and sent to one handler. The screen takes one choice per visit, an entry or back,
+ * and only once the fade-in has finished; every other press is ignored. An accepted entry plays
+ * sound effect 2 and fades out, and the target menu loads only inside the fade-out callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     private MenuButtonGroup m_StoryMenuGroup;
 
     /// <summary>
+    /// 選択受付中フラグ
+    /// True from the end of the fade-in until the first accepted choice. While it is false, the
+    /// entries and the back action do nothing.
+    /// </summary>
+    private bool m_IsSelectable = false;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     void Start()
@@ -54,6 +62,9 @@
         ScreenManager.touchGuardEnable = true;
         // The tutorial step starts only after the fade-in has finished.
         yield return ScreenManager.FadeIn();
+        // Choices are accepted from here on. This comes before the tutorial step, so that a press
+        // the tutorial asks for is not ignored.
+        m_IsSelectable = true;
         if( TutorialManager.IsFirstTutorial )
         {
             // The tutorial target is the group content at the index of Main, which is 0.
@@ -67,7 +78,8 @@
     private void OnSelectStoryMenu(int index)
     {
         // An index outside 0 to 3 casts to an undefined value and reaches default, which logs an
-        // error and changes no screen.
+        // error and changes no screen. It does not use up the visit's one choice either, because
+        // the selection is closed in MoveToMenu and not here.
         switch( (eStoryMenu)index )
         {
             case eStoryMenu.Main:
@@ -93,10 +105,7 @@
     /// </summary>
     private void OnClickMainStory()
     {
-        SoundManager.PlaySE( 2 );
-        // The load runs in the fade-out callback, so the next menu appears only after the screen
-        // has faded.
-        ScreenManager.FadeOut( () => { UnitySceneManager.LoadMenu( eMenu.ArmySelect ); } );
+        MoveToMenu( () => { UnitySceneManager.LoadMenu( eMenu.ArmySelect ); } );
     }
 
     /// <summary>
@@ -104,14 +113,12 @@
     /// </summary>
     private void OnClickCardStory()
     {
-        SoundManager.PlaySE( 2 );
-
         var hash = new Dictionary<string, object>();
         // The dictionary handed to LoadMenu carries the card story type under "type" and this menu
         // under "back".
         hash.Add( "type", CardSelectBase.eType.CardStory );
         hash.Add( "back", eMenu.StoryMenuSelect );
-        ScreenManager.FadeOut( () => { UnitySceneManager.LoadMenu( eMenu.CardSelectBase, hash ); } );
+        MoveToMenu( () => { UnitySceneManager.LoadMenu( eMenu.CardSelectBase, hash ); } );
     }
 
     /// <summary>
@@ -119,17 +126,49 @@
     /// </summary>
     private void OnClickEventStory()
     {
+        MoveToMenu( () => { UnitySceneManager.LoadMenu( eMenu.MenuEventSelect ); } );
+    }
+
+    /// <summary>
+    /// クリア画像
+    /// </summary>
+    private void OnClickStill()
+    {
+        MoveToMenu( () => { UnitySceneManager.LoadMenu( eMenu.MenuStillStory ); } );
+    }
+
+    /// <summary>
+    /// 選択したメニューへ遷移
+    /// </summary>
+    /// <param name="loadMenu">フェードアウト後に実行するメニュー読み込み</param>
+    private void MoveToMenu( System.Action loadMenu )
+    {
+        // A refused press stays silent: the sound is played only for the choice that is taken.
+        if( !TryCloseSelection() )
+        {
+            return;
+        }
+
         SoundManager.PlaySE( 2 );
-        ScreenManager.FadeOut( () => { UnitySceneManager.LoadMenu( eMenu.MenuEventSelect ); } );
-    }
-
-    /// <summary>
-    /// クリア画像
-    /// </summary>
-    private void OnClickStill()
-    {
-        SoundManager.PlaySE( 2 );
-        ScreenManager.FadeOut( () => { UnitySceneManager.LoadMenu( eMenu.MenuStillStory ); } );
+        // The load runs in the fade-out callback, so the next menu appears only after the screen
+        // has faded.
+        ScreenManager.FadeOut( () => { loadMenu(); } );
+    }
+
+    /// <summary>
+    /// 選択受付を締め切る
+    /// </summary>
+    /// <returns>この呼び出しの選択が有効な場合 true</returns>
+    private bool TryCloseSelection()
+    {
+        // False during the fade-in, and again once a choice has started the fade-out.
+        if( !m_IsSelectable )
+        {
+            return false;
+        }
+
+        m_IsSelectable = false;
+        return true;
     }
 
     /// <summary>
@@ -137,6 +176,12 @@
     /// </summary>
     protected override void OnBack()
     {
+        // Going back is also the visit's one choice. A refused press does not reach base.OnBack.
+        if( !TryCloseSelection() )
+        {
+            return;
+        }
+
         base.OnBack();
         // base.OnBack runs before the fade-out that loads the main menu.
         ScreenManager.FadeOut( () => { UnitySceneManager.LoadMenu( eMenu.MainMenu, null, true ); } );
@@ -149,6 +194,8 @@
     public override void Init( Dictionary<string, object> hash )
     {
         base.Init( hash );
+        // Each visit starts closed; the coroutine opens the selection after its fade-in.
+        m_IsSelectable = false;
         // base.Init runs first, and the coroutine then does the screen setup; the coroutine does
         // not read the hash.
         StartCoroutine( InitCoroutine( hash ) );
